The Wi-Fi landing page picks its layout and the name in its greeting once, when the screen is first created. If the page stays open underneath other screens and the most recent login changes in the meantime, coming back shows the previous user's first name, or the layout that belongs to the other kind of login. The page should match the most recent stored login whenever the user returns to it from another full screen. Someone about to add a device must not be greeted as somebody else. A page whose login has not changed should look as it does now.

The page reads the most recent login in OnCreate and makes two decisions from it. When the login exists and its IsCat is true, it sets wificfg_landing_page_cat. Otherwise it sets wificfg_landing_page and writes the first name into the wificfgLandingPageName view. Both results then stay with the activity for as long as it lives, because OnCreate runs once per instance, while the stored login can change underneath it.

That matters because this page can sit in the back stack. Its button leads to the configuration wizard, and the page also sets up a drawer, which probably leads to other screens where the account can change. The page is also opened from the login screen, from a background service and from the drawer, so an older instance may well still be there when a different login has become the most recent one. Android brings such an instance back through OnRestart, OnStart and OnResume, and OnCreate is not called again.

Take a page created while the most recent login has FirstName "Anna" and IsCat false. It shows the greeting layout with Anna's name. Another screen covers it, and the most recent login becomes one with FirstName "Marek", also with IsCat false. On return the present lines still greet Anna. With the new lines OnRestart reads the login again, finds that the kind of layout is unchanged, and writes the greeting again with Marek's name. If the new login has IsCat true instead, the present lines keep both the greeting layout and Anna's name, whereas the new ones detect the mismatch and build the page again with the cat layout.

I choose OnRestart rather than OnResume. OnResume also runs straight after OnCreate, so the first display would read the login twice for nothing. It runs as well after something that only partly covers the page, and the system's permission dialog is the obvious case here, since the button asks for location permission. Rebuilding the page at that moment would replace the activity just as its own permission request is being answered. OnRestart only follows a real stop, which is what happens when another full screen sits on top.

For a changed layout I call Recreate instead of setting the other content view in place. Setting it in place would mean calling _SetToolbarWithDrawer a second time on the same instance, and whether the base class tolerates that would have to be checked. The click handler for the add device button would also need attaching again, because it belongs to the button in the old view tree. A fresh instance goes through OnCreate, where toolbar, drawer, permission service and handler are each set up in the usual order. The price is a short rebuild, and only when the kind of login has really changed.

To know whether the layout is still right, the activity has to remember which one it set. A single bool, _showsCatLayout, is enough, because there are only two layouts. OnCreate assigns it before branching, and OnRestart compares it with what the current login calls for. I do not remember the shown name: writing the same text again is harmless, and a second field would only add something to keep in step. The test on the login and the writing of the greeting move into two small methods, so that creation and return cannot drift apart in their rules.

The missing login keeps its present meaning. _isCatLogin uses a null-conditional access, so a null login gives false, as does any IsCat other than true, and the greeting layout is chosen just as in OnCreate today. _greet passes a null first name to FormatMe in that case, as the present line does. So if the login disappears while a greeting page is covered, the page comes back without the old name; if a cat page was showing, it is rebuilt with the greeting layout. I am not adding new wording for the nameless case, since that is a separate question of text.

One limit remains. If the login changes while the page is in front or only partly covered, nothing refreshes until the next full return. That seems acceptable, because logging in as someone else probably goes through a full screen. The login is also read on the main thread at each return, but OnCreate already reads it the same way, so this adds no new kind of work.

A test on a device or emulator should pin down four returns: the same login, where name and layout stay put; a different first name with the same flag, where only the greeting changes; a flag that flips in either direction, where the other layout appears and the button still works with one tap; and no stored login, where the greeting layout shows without a name. It is also worth confirming that answering the permission dialog does not rebuild the page.

@@ -1,6 +1,8 @@
 /*
  * Landing page for adding a Wi-Fi device. The layout depends on the most recent stored login: one
  * layout when its IsCat flag is true, otherwise a layout that greets the user by first name. The
+ * login is read again when the user returns from another full screen, so a page left open follows
+ * a change of login. The
  * add device button asks for location permission through PermissionsService and starts the Wi-Fi
  * configuration wizard. Permission results arriving through IResultCallback are handed back to
  * that service.
@@ -31,6 +33,11 @@
         private PermissionsService _permissionsService;
 
         /// <summary>
+        /// Which of the two layouts OnCreate has set. Compared with the current login in OnRestart.
+        /// </summary>
+        private bool _showsCatLayout;
+
+        /// <summary>
         /// Looked up on every access and used after either layout is set, so both layouts need a
         /// view with this id.
         /// </summary>
@@ -48,8 +55,9 @@
 
             var latestLogin = Database.Value.Logins.TryGetMostRecent();
 
-            // A null login, or IsCat anything other than true, falls to the else branch.
-            if (latestLogin is Login login && login.IsCat is true)
+            _showsCatLayout = _isCatLogin(latestLogin);
+
+            if (_showsCatLayout)
             {
                 SetContentView(Resource.Layout.wificfg_landing_page_cat);
                 _SetToolbarWithDrawer();
@@ -59,15 +67,49 @@
                 SetContentView(Resource.Layout.wificfg_landing_page);
                 _SetToolbarWithDrawer();
 
-                // latestLogin may be null here when the IsCat check failed because no
-                // login was found.
-                FindViewById<TextView>(Resource.Id.wificfgLandingPageName).Text = GetString(Resource.String.wificfg_prev_page_title_userlogged).FormatMe(latestLogin?.FirstName);
+                _greet(latestLogin);
             }
 
             _permissionsService = new PermissionsService(this);
 
             // The same wizard action is given for both action arguments.
             BtnLandingAddDevice.Click += (s, e) => _permissionsService.AskLocalizationAndExecute(_next(), _next(), this);
+        }
+
+        /// <summary>
+        /// Runs when the page comes back after being fully covered, not on first start and not
+        /// after a dialog that leaves the page partly visible.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            var latestLogin = Database.Value.Logins.TryGetMostRecent();
+
+            if (_isCatLogin(latestLogin) != _showsCatLayout)
+            {
+                // The other layout is needed. A new instance goes through OnCreate, which sets up
+                // the toolbar, the drawer and the button handler for it.
+                Recreate();
+                return;
+            }
+
+            if (!_showsCatLayout)
+            {
+                _greet(latestLogin);
+            }
+        }
+
+        private static bool _isCatLogin(Login login)
+        {
+            // False for a null login and for IsCat anything other than true.
+            return login?.IsCat is true;
+        }
+
+        private void _greet(Login login)
+        {
+            // login is null when no login was found. The greeting then has no name.
+            FindViewById<TextView>(Resource.Id.wificfgLandingPageName).Text = GetString(Resource.String.wificfg_prev_page_title_userlogged).FormatMe(login?.FirstName);
         }
 
         private Action _next()
